Right now a crab can hide for as long as the Hide button is held. While hidden it has no collider, its rigidbody is kinematic, and it cannot be pushed. A player can sit inside the shell indefinitely and stall a round. Nothing stops them popping straight back in after revealing, either.

Hiding should end by itself after a limited time. After any reveal, there should be a short wait before the crab can hide again. Both limits should be adjustable per player in the inspector, and setting either to zero should switch it off.

Today `Hide` runs every frame from `Update`, before the `hiding` early return. On `GetButtonDown("Hide")` it sets `hiding`, fires the "Hide" trigger, disables `crabCollider` and makes the rigidbody kinematic. Only `GetButtonUp("Hide")` while hiding undoes this. No time is involved anywhere, so holding the button keeps the crab out of reach forever. Releasing and pressing again in the next frame hides it again straight away. That is the gap: hiding is unlimited protection with no cost attached.

I want two tunables next to `moveForce` and `rotationSpeed`, written in the same public-field style. `maxHideDuration` caps one hide, and `hideCooldown` is the wait after a reveal. Both should treat 0 as "off", so a designer can get back exactly today's behaviour per prefab. I also need two private floats: how long the current hide has lasted, and how much cooldown remains. Counting time with `Time.deltaTime` inside `Hide` fits, because `Update` already calls `Hide` every frame, hidden or not. The timer therefore keeps ticking while the rest of `Update` is skipped. A coroutine would also work, but the file already does its per-frame timing (the growth scaling) inline in `Update`. Plain counters also make it easy to reset state in `Init`, without hunting down running coroutines.

The reveal steps are now reached from two paths, button release and timeout. So I move them into one private `Reveal` method that also starts the cooldown. The alternative is repeating the four state changes twice, which is what would drift apart later.

Starting a hide gets two extra conditions. The crab must not already be hiding, and the cooldown must have run out. The `!hiding` check is new. Before, a second button-down while already hidden would re-fire the "Hide" trigger. The button has to come up before it can go down again, so that mostly could not happen anyway. Still, the guard matters now for a different reason. After a forced reveal the player is probably still holding the button. `GetButtonDown` does not fire again for a held button, so the crab stays revealed until a fresh press. When that held button is later released, `hiding` is already false, so the release branch does nothing. I want to be sure a test covers both of these.

Take one example with `maxHideDuration` at 3 and `hideCooldown` at 1. The player presses Hide and holds it for 5 seconds. Under the present lines the crab stays hidden and untouchable for all 5 seconds. Under the new lines, the frame where the accumulated time reaches 3 seconds calls `Reveal`: the collider comes back, the rigidbody stops being kinematic, and "Reveal" fires. A press before the 4-second mark is ignored.

A second example is a quick tap, pressed at 0 and released at 0.5 seconds. Both versions reveal at 0.5 seconds. Before, a new press at 0.6 would hide again. Now nothing happens until 1.5 seconds.

`Init` runs on respawn and at game setup, so it should clear the hide timer and the remaining cooldown. That way a respawned crab never inherits a cooldown from its previous life. The comment in `Update` says `Hide` must run before the `hiding` check so the release can be read. That is still the reason, but the timeout now depends on the same ordering, so I extend the comment to say so.

Tests should pin down several cases. Hiding ends exactly once the accumulated time reaches `maxHideDuration`, and never with the limit at 0. A press during cooldown is ignored, and a press after it works. A held button does not re-hide after a forced reveal. The rigidbody and collider are always restored on either reveal path. `Init` clears the cooldown.

@@ -39,6 +39,12 @@
 
     [HideInInspector] public bool isDead = false;
     private bool hiding;
+    // Hiding ends by itself after this many seconds; 0 lets the crab hide while the button is held.
+    public float maxHideDuration = 3f;
+    // Seconds after revealing before the crab can hide again; 0 allows hiding again at once.
+    public float hideCooldown = 1f;
+    private float hideTimer;
+    private float hideCooldownRemaining;
     private bool growing = false;
     private float growingSpeed = 1f;
     private float targetSize;
@@ -137,6 +143,8 @@
         isDead = false;
         crabCurrentSize = 1;
         healthPoints = 10f;
+        hideTimer = 0f;
+        hideCooldownRemaining = 0f;
         // Size 1 is passed so that resetting does not award a point.
         ChangeSize(1f, 1);
     }
@@ -237,7 +245,8 @@
             transform.localScale = new Vector3(newScale, newScale, newScale);
         }
 
-        // Hide must run before the hiding check, or releasing the button would never be read.
+        // Hide must run before the hiding check, or releasing the button or running out of hide
+        // time would never be read.
         Hide();
         if (hiding)
         {
@@ -269,9 +278,16 @@
 
     private void Hide()
     {
-        if (playerInput.GetButtonDown("Hide"))
+        if (hideCooldownRemaining > 0f)
+        {
+            hideCooldownRemaining -= Time.deltaTime;
+        }
+
+        // A button still held after a forced reveal does not hide again; a fresh press is needed.
+        if (!hiding && hideCooldownRemaining <= 0f && playerInput.GetButtonDown("Hide"))
         {
             hiding = true;
+            hideTimer = 0f;
             animator.SetTrigger("Hide");
             crabCollider.enabled = false;
             // Kinematic with its collider off, the crab ignores forces. FixedUpdate also skips
@@ -279,13 +295,24 @@
             rigidbody.isKinematic = true;
         }
 
-        if (hiding && playerInput.GetButtonUp("Hide"))
-        {
-            hiding = false;
-            animator.SetTrigger("Reveal");
-            crabCollider.enabled = true;
-            rigidbody.isKinematic = false;
-        }
+        if (hiding)
+        {
+            hideTimer += Time.deltaTime;
+            bool timedOut = maxHideDuration > 0f && hideTimer >= maxHideDuration;
+            if (timedOut || playerInput.GetButtonUp("Hide"))
+            {
+                Reveal();
+            }
+        }
+    }
+
+    private void Reveal()
+    {
+        hiding = false;
+        hideCooldownRemaining = hideCooldown;
+        animator.SetTrigger("Reveal");
+        crabCollider.enabled = true;
+        rigidbody.isKinematic = false;
     }
 
     private void Move()
